The shell's Start menu can't be driven from a hardware keyboard. Every entry is owner-drawn and has no text of its own, so typing a letter while the menu is open matches nothing. On devices with keypads or keyboards, the user has to scroll with the arrow keys through the status lines and the power entries.

Typing a letter or digit should move the highlight to the next entry in the open menu that starts with it, wrapping round to the top. Nothing should be carried out until the user confirms. This applies to the top menu and to both submenus.

Every entry in the shell menu is appended with MF_OWNERDRAW, and the item's data is an unmanaged copy of its text rather than a string the menu knows about. The drawing and measuring go through `MessageHook`, which forwards `DrawItemMessage` and `MeasureItemMessage` to `FastLinkBar` and then passes every message on to `base.WndProc`. Nothing else is handled.

That is why the keyboard does nothing useful here. When a key is pressed while a menu is tracked, the system looks for a mnemonic in the item text. Owner-drawn items carry no text, so the system asks the owner window with WM_MENUCHAR (0x120). In the present hook that message falls through to the default handling, which answers "ignore". A user can open the menu from the taskbar but can only reach "Safe Exit" or a window in "Running Programs" by walking there with the arrow keys.

The answer to WM_MENUCHAR is a position, not a command id: the low word of the result is the zero-based position of the item in the menu given in lParam. The high word is an action code, and MNC_SELECT is 3. Positions count separators. This file keeps nothing that maps positions. `menuItems` is indexed by command id, holds the submenu entries of all three menus mixed together, and skips separators entirely, since those go straight to `AppendMenuLong2` and never reach `menuItems`. Converting a command id into a position would therefore mean re-walking the build order, and that is fragile.

So I want a per-menu record built alongside the menu itself. This will be a Hashtable keyed by menu handle, holding an ArrayList of the entries in the order they were appended, with a null slot for each separator. `Add` already receives the target menu, so it can append the entry to that menu's list. The three separator calls in `LoadItems` become one small helper that records the null slot and then appends the separator. The `programs` and `orientations` submenus get their own lists automatically, because `Add` is called with their handles. The submenu entries themselves land in the top menu's list, at the position where they are appended there.

Cycling needs a second piece of state. Several entries share a first letter, and the user expects to press the same key again to move on. I don't know where the highlight currently is without more native calls than the file has. Instead, I keep a second Hashtable, also keyed by menu handle, holding the position last chosen by a typed key. The search starts just after that position and wraps. If the user moves with the arrows in between, the next typed letter still continues from the last typed match rather than from the highlight. I accept that in exchange for not adding new P/Invoke declarations.

The obvious alternative is the normal Windows behaviour: a unique match is executed at once with MNC_EXECUTE. I am deliberately not doing that. In this menu, "Exit", "Power Off" and "Soft Reset" sit one keystroke away. A stray 'e' or 'p' closing the shell or powering the device off is worse than a missing convenience. MNC_SELECT only highlights, and Enter still confirms, and confirming still goes through `TrackPopupMenuEx` returning the command and through `Run` as today. Selecting a submenu entry likewise just highlights it, and the user opens it with the right arrow or Enter.

The mnemonic itself is the first letter or digit of the entry's text, upper-cased. Skipping leading spaces and punctuation matters for window titles, which come from `windows[i].ToString()` and may begin with anything. Typed characters that are not letters or digits are not handled at all, so they keep the default response. The same holds for a menu handle the table does not know and for a letter that matches nothing. In those cases the hook returns false and the message still reaches `base.WndProc`.

The hook has to change shape slightly. Today every message reaches `base.WndProc` after the switch. If `OnMenuChar` sets `msg.Result` and the base then runs the default handling, the result would probably be overwritten by the default "ignore". So the new case returns straight out of `WndProc` when the letter was handled, and breaks to the base call otherwise. The comment promising that every message reaches the default handling becomes false. It has to say that every other message does.

Here is a worked example for the top menu. The positions follow from `LoadItems`:
- 0 is Running Programs and 1 is Go Today.
- 2 is a separator.
- 3, 4 and 5 are Time, Date and Day.
- 6 and 7 are the two batteries, and 8 is free memory.
- 9 is a separator.
- 10 is Screen Orientation.
- 11 is a separator.
- 12 to 15 are Soft Reset, Power Off, Exit and Safe Exit.

Entries built from `texts[...]` show whatever the Texts page holds, probably the label itself by default. Time, Date and Day always start with their fixed labels, since those are built from `TimeLabel`, `DateLabel` and `DayLabel` directly.

Take the key 'd' in that menu. Today the default handling answers 0 and nothing moves. With the change, the first 'd' starts from no previous match, so the search begins at position 0 and finds Date at 4. The result is (3 << 16) | 4, which is 0x30004. The second 'd' starts after 4 and finds Day at 5. The third wraps past the end and lands on Date again.

Now take 't' inside the running-programs submenu. Its list holds the windows first and "Task Manager" last. The first 't' selects the first window whose title starts with T, or "Task Manager" if no title does.

Lifetime follows the menu. `Release` destroys `menuHandle`, which destroys the submenus too, and frees the strings. At that point the handles in both tables are dead, so `Release` clears both tables. It leaves `menuItems` alone, because `Show` calls `Run` on an entry from it after releasing. `LoadItems` always calls `Release` first, so each show starts with empty tables and no remembered typed positions. The constructor still builds once at type load, and `Initialize` runs before `LoadItems` and creates the tables, so the order the constructor comment insists on still holds.

There are edge cases in the search. The loop runs at most once around the list, with the step going from 1 to the count. That means the last candidate is the previous match itself, so repeating the letter with only one match keeps it selected. A list with no entries never enters the loop, so there is no modulo by zero. A null `Text` or one without any letter or digit yields a null character as its mnemonic. Typed characters that are not letters or digits are rejected before the search, so that null character can never match.

Nothing callers use changes. `Show`, `SpecialItems`, the indexer, the labels and both struct layouts stay as they are. `FastLinkBar` and `WindowMessageHook` keep reading the same structures.

The two helpers are static and internal: one finds the next matching position, the other takes the mnemonic from a text. Tests can pin them down without a real menu. The tests should cover:
- the Date/Day cycle above, given a list with a null separator slot;
- the wrap-around;
- a single match being selected again on repeat;
- a miss returning -1;
- "  (x) Mail" yielding 'X';
- "" and null yielding the null character.

The existing test that reads private fields by reflection could also check that after `Show` the position tables are empty. That is probably the easiest place to pin the cleanup.

@@ -32,6 +32,12 @@
     private IntPtr menuHandle;
     private MessageHook messageHook;
     private ArrayList menuItems;
+    // Keyed by menu handle: the entries of each menu by position, with null for a separator, so a
+    // typed letter can be turned into the position that the menu expects.
+    private Hashtable menuPositions;
+    // Keyed by menu handle: the position last chosen by a typed letter, so typing the same letter
+    // again moves on to the next entry that starts with it.
+    private Hashtable typedPositions;
 
     public ShellMenu()
     {
@@ -61,8 +67,17 @@
           case NativeMethods.MeasureItemMessage:
             this.parent.OnMeasureItem(ref msg);
             break;
+
+          case MenuCharMessage:
+            // A typed letter that picks an entry sets the result itself, and the default handling
+            // would overwrite it.
+            if (this.parent.OnMenuChar(ref msg))
+            {
+              return;
+            }
+            break;
         }
-        // Every message, handled here or not, still reaches the default handling.
+        // Every other message, handled here or not, still reaches the default handling.
         base.WndProc(ref msg);
       }
     }
@@ -74,6 +89,11 @@
     private const uint TPM_RIGHTALIGN = 0x8;
     private const uint TPM_BOTTOMALIGN = 0x20;
     private const uint TPM_RETURNCMD = 0x100;
+    // Sent to the owner when a key is typed in an open menu whose items have no text of their own.
+    private const int MenuCharMessage = 0x120;
+    // The high word of a menu-char result; it highlights the entry at the position in the low word
+    // without carrying it out.
+    private const int MNC_SELECT = 3;
 
     // Action: a label, a WindowInfo, a ScreenOrientations or a submenu handle
     internal class MenuEntry
@@ -155,6 +175,8 @@
     {
       this.messageHook = new MessageHook(this);
       this.menuItems = new ArrayList();
+      this.menuPositions = new Hashtable();
+      this.typedPositions = new Hashtable();
     }
 
     // the entries show the texts of the Texts page; each acts on its label
@@ -176,8 +198,9 @@
       this.Add(programs, TaskManagerLabel, RunningProgramsLabel);
       this.Add(this.menuHandle, texts[RunningProgramsLabel], programs);
       this.Add(this.menuHandle, texts[GoTodayLabel], GoTodayLabel);
-      // Separators add nothing to menuItems, so they take no command id.
-      NativeMethods.AppendMenuLong2(this.menuHandle, MF_SEPARATOR, IntPtr.Zero, 0);
+      // Separators add nothing to menuItems, so they take no command id, but they still take a
+      // position in the menu.
+      this.AddSeparator(this.menuHandle);
       DateTime now = DateTime.Now;
       this.Add(this.menuHandle, TimeLabel + ": " + now.ToShortTimeString(), TimeLabel);
       this.Add(this.menuHandle, DateLabel + ": " + now.ToShortDateString(), DateLabel);
@@ -192,7 +215,7 @@
       NativeMethods.GlobalMemoryStatus(ref memory);
       // AvailPhys is in bytes, so 8388608 shows as 8192 KB.
       this.Add(this.menuHandle, texts[FreeMemoryLabel] + ": " + memory.AvailPhys / 1024 + " KB", FreeMemoryLabel);
-      NativeMethods.AppendMenuLong2(this.menuHandle, MF_SEPARATOR, IntPtr.Zero, 0);
+      this.AddSeparator(this.menuHandle);
       IntPtr orientations = NativeMethods.CreatePopupMenu();
       for (int i = 0; i < OrientationSettings.ChoiceNames.Length; i++)
       {
@@ -201,7 +224,7 @@
       }
       // Submenus are appended to the top menu, so destroying it in Release destroys them too.
       this.Add(this.menuHandle, texts[ScreenOrientationLabel], orientations);
-      NativeMethods.AppendMenuLong2(this.menuHandle, MF_SEPARATOR, IntPtr.Zero, 0);
+      this.AddSeparator(this.menuHandle);
       this.Add(this.menuHandle, texts[SoftResetLabel], SoftResetLabel);
       this.Add(this.menuHandle, texts[PowerOffLabel], PowerOffLabel);
       this.Add(this.menuHandle, texts[ExitLabel], ExitLabel);
@@ -213,6 +236,9 @@
     {
       MenuEntry entry = new MenuEntry(text, action);
       this.menuItems.Add(entry);
+      // The entry also takes the next position in its own menu, which is what a typed letter
+      // selects.
+      this.Positions(menu).Add(entry);
       // A submenu's id is its handle, as MF_POPUP requires. The entry still takes a slot in
       // menuItems, so later ids keep matching positions.
       if (action is IntPtr)
@@ -222,6 +248,26 @@
       }
       // Reading the count after the add makes ids 1-based, so the third entry gets id 3.
       NativeMethods.AppendMenuLong(menu, MF_OWNERDRAW, (uint)this.menuItems.Count, entry.Data);
+    }
+
+    // a separator; it takes a position in its menu but no command id
+    private void AddSeparator(IntPtr menu)
+    {
+      // A null slot keeps the later positions in step with the menu, but no letter ever picks it.
+      this.Positions(menu).Add(null);
+      NativeMethods.AppendMenuLong2(menu, MF_SEPARATOR, IntPtr.Zero, 0);
+    }
+
+    // the entries of a menu by position, started the first time the menu gets an item
+    private ArrayList Positions(IntPtr menu)
+    {
+      ArrayList positions = (ArrayList)this.menuPositions[menu];
+      if (positions == null)
+      {
+        positions = new ArrayList();
+        this.menuPositions[menu] = positions;
+      }
+      return positions;
     }
 
     internal static string GetBatteryText(string label, byte percent)
@@ -275,6 +321,10 @@
       {
         Marshal.FreeHGlobal(entry.Data);
       }
+      // The handles are gone, so the positions and typed letters kept for them go too. menuItems
+      // stays, since Run still needs it after the release.
+      this.menuPositions.Clear();
+      this.typedPositions.Clear();
     }
 
     private void Run(MenuEntry entry)
@@ -318,6 +368,66 @@
       }
     }
 
+    // a key typed while a menu is open; true when it selects an entry, with the result set
+    private bool OnMenuChar(ref Microsoft.WindowsCE.Forms.Message msg)
+    {
+      // The low word of wParam holds the typed character and lParam the menu it was typed in.
+      char typed = char.ToUpper((char)(msg.WParam.ToInt32() & 0xFFFF));
+      ArrayList positions = (ArrayList)this.menuPositions[msg.LParam];
+      if (positions == null || !char.IsLetterOrDigit(typed))
+      {
+        return false;
+      }
+      int start = -1;
+      if (this.typedPositions.ContainsKey(msg.LParam))
+      {
+        start = (int)this.typedPositions[msg.LParam];
+      }
+      int position = FindTypedPosition(positions, typed, start);
+      if (position < 0)
+      {
+        return false;
+      }
+      this.typedPositions[msg.LParam] = position;
+      // Entries are only selected, never carried out, so a stray key cannot reset, power off or
+      // exit; Enter still confirms the selection as before.
+      msg.Result = (IntPtr)((MNC_SELECT << 16) | position);
+      return true;
+    }
+
+    // the first position after start whose entry starts with the typed letter, wrapping round to
+    // the top and ending with start itself; -1 when no entry does
+    internal static int FindTypedPosition(IList positions, char typed, int start)
+    {
+      for (int step = 1; step <= positions.Count; step++)
+      {
+        int position = (start + step) % positions.Count;
+        MenuEntry entry = (MenuEntry)positions[position];
+        if (entry != null && GetMnemonic(entry.Text) == typed)
+        {
+          return position;
+        }
+      }
+      return -1;
+    }
+
+    // the letter that picks an entry: the first letter or digit of its text in upper case, so
+    // "  (x) Mail" gives 'X'; a null character when there is none
+    internal static char GetMnemonic(string text)
+    {
+      if (text != null)
+      {
+        for (int i = 0; i < text.Length; i++)
+        {
+          if (char.IsLetterOrDigit(text[i]))
+          {
+            return char.ToUpper(text[i]);
+          }
+        }
+      }
+      return '\0';
+    }
+
     private void OnMeasureItem(ref Microsoft.WindowsCE.Forms.Message msg)
     {
       FastLinkBar.MeasureItem(ref msg, null);
